Core looks up several Java methods in Initialize that C# code has no way to call. There is no wrapper for the library version, the library build date, the screen density, the dp conversion (getDPI), or the throw-error and verbose flags. Game code that wants to log which plugin build it runs against, or size UI from the device's density, has nowhere to ask. The slot array is private, so it cannot work around this either. Please expose these Java queries on Core in the same style as the existing wrappers. Leave the behaviour of everything already there unchanged.

Initialize fills fifteen slots of the private methods array with static method IDs from up/Core. Only some of those slots are ever used. Slot 0 backs getPackageName, slot 3 backs getDebug, slots 6, 7 and 8 back the store-page, browser and share calls, slot 11 backs getAndroidSDKVersion, and slot 12 backs getUniqueID and the deviceUniqueIdentifier property. Slots 1, 2, 4, 5, 9 and 10 are looked up on every Initialize, which costs a JNI lookup each, and then nothing reads them. Because both methods and classID are private, a caller outside the class cannot reach those IDs. The Java side offers the queries, but the C# side cannot call them.

Those slots hold read-only queries that fit next to the ones already wrapped. Slot 1 is getLibVersion returning a String, slot 9 is getLibBuildDate returning an int, and slot 2 is getScreenDensity returning a float. Slot 5 is getDPI, which takes a float and returns a float. Slots 4 and 10 are getThrowError and getVerbose, both returning a boolean. The game already asks Core for the package name, the SDK version and a unique ID. A version string and a screen density are the same kind of device and library information, so leaving them out looks like a gap rather than a choice.

Slots 13 and 14, kryp and dkryp, are also looked up and unwrapped. I am leaving them alone. They are not part of this request, and I do not want Core's public surface to grow beyond what was asked for. I will, however, say in the header comment that those two slots have no wrapper. That way the next reader does not assume every filled slot is reachable.

Each new method will copy the existing wrappers exactly. The no-argument ones pass the shared noArgs array. getLibVersion goes through AndroidJNI.CallStaticStringMethod with methods [1], like getPackageName does with methods [0]. getLibBuildDate goes through CallStaticIntMethod with methods [9], like getAndroidSDKVersion does with methods [11]. getThrowError and getVerbose use CallStaticBooleanMethod with methods [4] and methods [10], like getDebug. getScreenDensity uses CallStaticFloatMethod with methods [2]. The slot numbers match the order in Initialize, which already warns that each wrapper addresses its slot by number. Keeping every call tied to the index it was looked up at is the main thing to get right here.

getDPI is the one wrapper that takes a parameter. Its signature is (F)F, so I build a one-element jvalue array the way showBrowser does. Instead of setting the l field to a new Java string, I set the f field to the float. Then I call CallStaticFloatMethod with methods [5]. No Java object is created, so unlike showBrowser and share there is no local reference to think about. I will describe the method as passing the value to the Java getDPI and returning its result. It probably converts a dp value to pixels, but I will not promise more than the signature shows.

The names stay as the Java side spells them: getLibVersion, getLibBuildDate, getScreenDensity, getDPI, getThrowError, getVerbose. The existing wrappers already mirror their Java names in lower camel case, and a caller reading the Java class will find the match straight away. For the two values most likely to be read casually, the version string and the density, I will add property forms named libVersion and screenDensity. These follow deviceUniqueIdentifier, which is a get-only property over getUniqueID. Like that property, each read makes a fresh JNI call and nothing is cached, and I will say so in their doc comments just as deviceUniqueIdentifier's comment does.

I could instead read getVerbose and getThrowError once in Initialize and store them in public static fields, the way DEBUG is filled from getDebug. I am choosing not to. That would add two JNI calls to every Initialize and change what Initialize does. It would also give those fields a stale-value question that nobody has asked about. Plain query methods let the caller decide when to ask. The doc comment on those two flags will point out that, unlike DEBUG, nothing stores them.

getLibBuildDate returns the raw int from Java. I will not turn it into a DateTime or a formatted string. Nothing in this class says what layout the number follows, and guessing would bake an assumption into the API. The doc comment will state that the value is passed through unconverted.

None of the new methods touch Initialize, CreateEventHandler, DEBUG, PrivateHandler.handler or any existing wrapper. Every current call still compiles and behaves as it does now. That covers Core.Initialize(new MyEventHandler()), getPackageName, share, showBrowser, showGooglePlayGamePage, getAndroidSDKVersion, getUniqueID, deviceUniqueIdentifier, IsAmazon and SetFullScreenAsync. The slot lookups already exist, so Initialize makes exactly the same JNI calls in the same order as before.

The main edge case is the one the header comment already describes. Until Initialize runs, classID and every slot are zero handles, and the new wrappers are in the same position as the old ones. I am not adding a guard. The class documents that Initialize comes first, and adding a check to only the new methods would make them inconsistent with the rest. Calling getDPI with zero, a negative value or NaN simply forwards that float to Java. The C# side adds no range handling, because it has no rule to enforce.

Here are two examples. Today, a caller that wants the library version has no public member to call, and methods [1] sits filled but unused. With the new lines, Core.getLibVersion() calls CallStaticStringMethod(classID, methods [1], noArgs) and returns whatever string the Java method gives. Reading Core.libVersion does exactly the same. Today, Core.getDPI(16f) does not compile. With the new lines, it builds args with args [0].f = 16 and returns the float from CallStaticFloatMethod(classID, methods [5], args).

The test harness records Java calls and lets answers be set by "class.method" keys, as it does with up/Core.getAndroidSDKVersion. The new tests should set an answer for each query and assert that the wrapper returns it. For example, set up/Core.getScreenDensity to 2 and expect 2 from both getScreenDensity and screenDensity. Set up/Core.getLibVersion to a string and expect it from both getLibVersion and libVersion. A test of getDPI should check that the recorded call carries the float argument, if the harness exposes arguments. getThrowError and getVerbose each need one case returning true and one returning false. That catches a swapped slot index between 4 and 10.

The header comment also needs a small addition. It already explains that Initialize has to run before anything else. It will now add that every filled slot has a wrapper except 13 and 14, so the slot-to-wrapper mapping is stated in one place. No other comment in the file becomes false. The Initialize comment about wrappers addressing slots by number is still accurate, and it now covers more wrappers.

I am placing the new wrappers next to their closest relatives rather than in one block at the end. The library queries go after getPackageName, the two flags after getDebug, and the screen metrics after getAndroidSDKVersion. That keeps the file grouped by what a caller is looking for: package and library identity, the Java debug switches, then device facts.

@@ -4,6 +4,7 @@
  * static constructor. Initialize must therefore run before any other method here; until then
  * classID and every slot are zero handles. Initialize also stores the caller's EventHandler where
  * PrivateHandler reads it, and makes sure the receiving GameObject exists.
+ * Every slot filled in Initialize has a C# wrapper below except 13 and 14.
  */
 using System;
 
@@ -109,9 +110,57 @@
 			return AndroidJNI.CallStaticStringMethod (classID, methods [0], noArgs);
 		}
 
+
+		/// <summary>
+		/// Version string of the Java library, as its getLibVersion reports it.
+		/// </summary>
+		public static string getLibVersion () {
+
+			return AndroidJNI.CallStaticStringMethod (classID, methods [1], noArgs);
+		}
+
+
+		/// <summary>
+		/// Build date of the Java library, passed through as the int that getLibBuildDate returns;
+		/// no conversion is made here.
+		/// </summary>
+		public static int getLibBuildDate () {
+
+			return AndroidJNI.CallStaticIntMethod (classID, methods [9], noArgs);
+		}
+
+
+		/// <summary>
+		/// Property form of getLibVersion; each read makes a fresh JNI call, and nothing is cached.
+		/// </summary>
+		public static string libVersion {
+
+			get { return getLibVersion (); }
+		}
+
 		public static bool getDebug () {
 
 			return AndroidJNI.CallStaticBooleanMethod (classID, methods [3], noArgs);
+		}
+
+
+		/// <summary>
+		/// Java side's throw-error flag. Unlike DEBUG it is not stored by Initialize; each call asks
+		/// the Java side again.
+		/// </summary>
+		public static bool getThrowError () {
+
+			return AndroidJNI.CallStaticBooleanMethod (classID, methods [4], noArgs);
+		}
+
+
+		/// <summary>
+		/// Java side's verbose flag. Unlike DEBUG it is not stored by Initialize; each call asks
+		/// the Java side again.
+		/// </summary>
+		public static bool getVerbose () {
+
+			return AndroidJNI.CallStaticBooleanMethod (classID, methods [10], noArgs);
 		}
 
 
@@ -151,6 +200,37 @@
 		}
 
 
+		/// <summary>
+		/// Screen density as the Java side's getScreenDensity reports it.
+		/// </summary>
+		public static float getScreenDensity () {
+
+			return AndroidJNI.CallStaticFloatMethod (classID, methods [2], noArgs);
+		}
+
+
+		/// <summary>
+		/// Passes value to the Java side's getDPI and returns its result unchanged.
+		/// </summary>
+		public static float getDPI (float value) {
+
+			jvalue[] args = new jvalue[1];
+			args [0].f = value;
+
+
+			return AndroidJNI.CallStaticFloatMethod (classID, methods [5], args);
+		}
+
+
+		/// <summary>
+		/// Property form of getScreenDensity; each read makes a fresh JNI call, and nothing is cached.
+		/// </summary>
+		public static float screenDensity {
+
+			get { return getScreenDensity (); }
+		}
+
+
 		public static string getUniqueID () {
 
 			return AndroidJNI.CallStaticStringMethod (classID, methods [12], noArgs);
